The cursor movement, scrolling, paging, go-to-line and location mark commands take a parameter string but have no result to give. Even so, whatever the editor leaves in that string is carried back over the COM boundary into the caller's own text. A host that uses one parameter buffer for a run of commands can therefore hand leftovers from one command to the next. For these commands, arguments should travel to the editor only, and the caller's text should come back untouched. Existing callers, the interface ID and the method order must keep working, and commands that may return text stay two-way.

Every command here takes one StringBuilder marked only with MarshalAs(UnmanagedType.LPWStr). That attribute says how the text is laid out in native memory and nothing about which way it travels. For most reference types the interop layer then assumes input only, but StringBuilder is the exception: with no direction given, it is treated as both input and output. The comment above Clear says the same thing, that the buffer is copied in and back out.

That default is right for something like GetTextAt, whose text can only come back through argParameters. It is wrong for a command such as MoveCursorDown, PageUp or SetLocationMark3. Those change the caret, the view or a mark and return void, and nothing in their names suggests text for the caller. Yet their declarations promise a returned buffer just as GetTextAt does, and the marshaler keeps that promise by overwriting the caller's text after each call.

The harm shows when a caller keeps one buffer for several calls, which is a natural thing to do when most commands need no arguments. I know of a caller in the annotation code that does this: it passes the same args object to SelectAll, Clear, MoveCursorToBottomOfDocument and InsertReturn. If the cursor command leaves anything in the buffer, the next command that gets args receives it as though the caller had written it.

Take an empty args and a native editor that uses the buffer as scratch space during MoveCursorToBottomOfDocument, leaving "120" in it. With the present declaration the marshaler copies that back, so args now holds "120" and a following InsertReturn(args) is sent "120" as its parameters. With the parameter declared as input, the native side still gets its own writable copy, but that copy is dropped on return. args is still empty and InsertReturn is sent an empty string, as the caller meant. I have no evidence that a particular editor does this; the point is that the declaration lets it through.

The opposite direction has the same flaw. Suppose a native host calls GotoLineNumber with "42" on a managed editor, and the implementation empties the builder once it has parsed the number. Today the emptied text is written back, and the host finds an empty string where it had "42", so repeating the call with that same string asks for something else. With an input-only parameter, the editor still reads "42" and can empty its builder freely, while the host's string still says "42".

The fix is to put In beside MarshalAs on argParameters for these commands. In comes from System.Runtime.InteropServices, the namespace that already supplies MarshalAs, so no new import is needed. Once a direction is stated, the StringBuilder default no longer applies, and the copy back stops in both directions of the call. The LPWStr layout stays as it is, so arguments reach the editor exactly as they do now.

I considered changing the parameter type to string, which is input only by nature and would arguably say it best. But that changes the managed signature: every implementing class would stop matching the interface, and callers that pass a StringBuilder would stop compiling. An attribute on the parameter touches neither. An implementation does not have to repeat it, and a call such as MoveCursorToBottomOfDocument(args) compiles as before.

Telling callers to use a fresh StringBuilder for each call is the other way out, and I don't favour it. It puts the burden on every host, cannot be enforced, and leaves the interface claiming an output that does not exist. The declaration is what controls the copying, so the declaration is the place to put it right.

The choice of commands needs care, because stopping the copy where something really is returned would lose data silently. I take the three sets of ten location mark methods, all the MoveCursor methods, PageDown and PageUp, ScrollDownOneLine and ScrollUpOneLine, and GotoLineNumber. Each one either positions the view or caret or handles a numbered mark, and what its caller gets is the effect in the editor. That makes a clear rule which the next reader can apply.

Some neighbours look similar and stay as they are. SelectAll, SelectLine and SelectWord produce a selection, and an implementation could reasonably hand the selected text back in the buffer, so I can't rule out a user of that. JumpToHelpTopicUnderCursor and OpenDocumentUnderCursor work from something found in the text and could plausibly report what they found. GetTextAt must of course keep its output. For these I prefer the existing two-way behaviour to a guess.

The binary contract is the constraint that matters most, since native callers bind by slot. A direction attribute changes neither the native argument, which is still a pointer to UTF-16 text, nor the order or number of methods. I keep each method exactly where it is, including the ten marks in each group. If a type library is exported from this assembly, the parameter would probably be described there as in rather than in and out, so any native declarations generated from it should be checked the next time they are regenerated.

There is one limit I want on record. When caller and editor are both managed and live in the same application domain without a COM wrapper between them, no marshaling takes place and both sides hold the same StringBuilder object. An implementation that alters it still alters the caller's object, because In is an instruction to the marshaler and not a language guarantee. The fix therefore covers calls that cross the COM boundary, which is what the interface exists for.

The comment above Clear has to follow, because it describes the two-way copy as the common shape of every command. Left alone, it would tell implementers that they may return text from a command that now discards it. I add the exception there, naming cursor movement and location mark commands and saying that the copy back is what stops at the COM boundary. The general explanation stays true for the other commands, including the remark about capacity.

A cheap test can use reflection: for each of the chosen methods, argParameters should report IsIn as true and IsOut as false, while for GetTextAt and SelectAll both should be false, so that the default still applies. It should also compare the COM slot numbers with a recorded list, to catch an accidental reordering. A fuller test needs a real native boundary: call MoveCursorDown with "abc" on a native stub that overwrites its buffer, expect the caller to still hold "abc", then call GetTextAt on the same stub and expect the overwritten text to arrive.

@@ -33,7 +33,9 @@
         /// to a null-terminated UTF-16 buffer and is copied in and back out, so any arguments
         /// travel as one string and an implementation can return text in the same buffer. On the
         /// managed calling side, the StringBuilder's capacity sets how many characters the callee
-        /// may write.
+        /// may write. The cursor movement and location mark commands are the exception: they have
+        /// no text to return, so their parameter is marked In and the buffer is not copied back
+        /// when the call crosses the COM boundary.
         /// </summary>
         void Clear ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
         /// <summary>
@@ -41,16 +43,16 @@
         /// an index. Each mark number therefore has its own vtable slot, and the Clear, Jump and
         /// Set groups must keep this order of ten.
         /// </summary>
-        void ClearLocationMark0 ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void ClearLocationMark1 ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void ClearLocationMark2 ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void ClearLocationMark3 ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void ClearLocationMark4 ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void ClearLocationMark5 ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void ClearLocationMark6 ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void ClearLocationMark7 ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void ClearLocationMark8 ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void ClearLocationMark9 ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void ClearLocationMark0 ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void ClearLocationMark1 ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void ClearLocationMark2 ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void ClearLocationMark3 ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void ClearLocationMark4 ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void ClearLocationMark5 ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void ClearLocationMark6 ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void ClearLocationMark7 ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void ClearLocationMark8 ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void ClearLocationMark9 ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
         /// <summary>
         /// Copy, Cut and Paste each have a matching Get…State method further down. The host calls
         /// that method to decide how to show the command, then calls this one to run it.
@@ -115,7 +117,7 @@
         /// capacity.
         /// </summary>
         void GetTextAt ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void GotoLineNumber ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void GotoLineNumber ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
         void IndentTextBlock ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
         void InsertLine ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
         void InsertReturn ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
@@ -127,41 +129,41 @@
         /// the same number, so mark 3 is reached through ClearLocationMark3, JumpLocationMark3 and
         /// SetLocationMark3.
         /// </summary>
-        void JumpLocationMark0 ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void JumpLocationMark1 ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void JumpLocationMark2 ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void JumpLocationMark3 ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void JumpLocationMark4 ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void JumpLocationMark5 ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void JumpLocationMark6 ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void JumpLocationMark7 ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void JumpLocationMark8 ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void JumpLocationMark9 ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void JumpLocationMark0 ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void JumpLocationMark1 ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void JumpLocationMark2 ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void JumpLocationMark3 ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void JumpLocationMark4 ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void JumpLocationMark5 ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void JumpLocationMark6 ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void JumpLocationMark7 ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void JumpLocationMark8 ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void JumpLocationMark9 ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
         void JumpToHelpTopicUnderCursor ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void MoveCursorDown ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void MoveCursorLeft ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void MoveCursorLeftOneWord ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void MoveCursorRight ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void MoveCursorRightOneWord ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void MoveCursorToBeginningOfLine ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void MoveCursorToBottomOfDocument ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void MoveCursorToBottomOfWindow ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void MoveCursorToEndOfLine ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void MoveCursorToLastPosition ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void MoveCursorToTopOfDocument ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void MoveCursorToTopOfWindow ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void MoveCursorUp ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void MoveCursorDown ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void MoveCursorLeft ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void MoveCursorLeftOneWord ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void MoveCursorRight ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void MoveCursorRightOneWord ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void MoveCursorToBeginningOfLine ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void MoveCursorToBottomOfDocument ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void MoveCursorToBottomOfWindow ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void MoveCursorToEndOfLine ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void MoveCursorToLastPosition ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void MoveCursorToTopOfDocument ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void MoveCursorToTopOfWindow ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void MoveCursorUp ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
         void OpenDocumentUnderCursor ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void PageDown ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void PageUp ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void PageDown ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void PageUp ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
         void Paste ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
         void PrintDocument ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
         void QuoteSelected ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
         void ReadTextBlockFromFile ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
         void Redo ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
         void ReloadTextFile ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void ScrollDownOneLine ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void ScrollUpOneLine ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void ScrollDownOneLine ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void ScrollUpOneLine ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
         void SelectAll ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
         void SelectLine ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
         void SelectWord ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
@@ -171,16 +173,16 @@
         /// native caller's table of ten function pointers here depends on these ten members staying
         /// together and in order.
         /// </summary>
-        void SetLocationMark0 ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void SetLocationMark1 ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void SetLocationMark2 ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void SetLocationMark3 ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void SetLocationMark4 ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void SetLocationMark5 ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void SetLocationMark6 ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void SetLocationMark7 ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void SetLocationMark8 ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
-        void SetLocationMark9 ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void SetLocationMark0 ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void SetLocationMark1 ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void SetLocationMark2 ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void SetLocationMark3 ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void SetLocationMark4 ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void SetLocationMark5 ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void SetLocationMark6 ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void SetLocationMark7 ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void SetLocationMark8 ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
+        void SetLocationMark9 ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
         /// <summary>
         /// The selection case commands act on the selection. The SetWord… trio below has the same
         /// three cases, named by the word rather than the selection.
